The stale-save checks for accounts, cheques and customers can't tell a refused save from one that reports a refusal but writes anyway. The refused save carries the very value the accepted one has just stored, so reading the row back proves nothing. We need these tests to show that a late save leaves the row as the first save left it, and that someone who reads the row again can then save. They should also show that saving one customer doesn't make another customer's copy stale. Otherwise a lost update could pass unnoticed.

The account, cheque and customer tests share one shape. They read a row, change one field, call Update and expect code 0, call Update again with the same object and expect code 1, then read the row back and compare the field. The comment in the account test says the refused save changed nothing. The final assertion is meant to prove that, and it does not.

The cause is that the object isn't touched between the two calls. In the account test SarfaslName is "صندوق 2" for the accepted save and still "صندوق 2" for the refused one. The cheque test sends CheckNumber "654321" twice, and the customer test sends the Address "تهران" twice. Whatever the second call does to the row, the field reads the same afterwards.

Take a cheque save that sets the out code to 1 for an old version but runs its UPDATE regardless. Under the present lines the first call stores "654321" and gives 0. The second stores "654321" again and gives 1, and the read returns "654321", so everything passes. The test accepts precisely the fault that the version check exists to prevent.

With a different value in the late save, the same faulty code is caught. The first copy stores "654321" with code 0. The second copy, read before that, carries "654322" and gets code 1. If the write slips through, the row reads "654322" where "654321" is expected, and the assertion fails. If the DA behaves, the row still reads "654321" and the test carries on.

The smallest cure would be one assignment before each second call. I want a bit more, because saving one object twice isn't quite how a conflict arises. Two people have the same row open, one saves, then the other does. Reading two copies before saving either one models that directly. I still keep the present case, where the object that was just saved is saved again, since it is a separate way to hold an old version and the tests cover it today.

The other half that's missing is recovery. After a refusal, the sensible thing for a user is to read the row again and repeat the change, and nothing here checks that this works. A DA that refused every save after the first would satisfy the present assertions. So the sequence ends with a new read, the later value, code 0, and the later value found in the row.

That sequence is the same for all three areas, so I write it once as a generic helper, OnlyTheFirstSaveStands, instead of spelling it out three times. Each test passes in how to read the row, how to save it, how to get and set one text field, and two values. Three long copies could drift apart again, and the weakness here is one that is easy to reintroduce by copying.

Update reports its result through an out parameter, which doesn't fit a Func. I could declare a delegate type with an out parameter, but that would also tie the helper to Update's return type. A small lambda that calls Update and returns the code is enough, and the helper then compares plain integers with 0 and 1. The row type is inferred from the read lambda, so none of the calls has to name it.

For accounts I read through GetSarfaslByCode inside the helper, because that is the read that gives the present test a savable copy. GetById is used there only to look at the name afterwards. I keep that look after the helper, now expecting "صندوق 3", the last value accepted, so both reads stay covered. Cheques and customers already save what GetById returns, so they go on using it. The account code never changes during the saves, which means the lookup by code keeps finding the row.

The helper never looks at a local copy to decide what is stored. Every comparison calls read again. That matters because a refused copy still holds the rejected value in memory, so asserting on the object itself would say nothing about the table. It does rely on each read returning a separate object, which is probably so for these DA classes. If a DA handed back one shared instance, the comparison after the first refusal would fail loudly and not pass by accident.

There is one more way for the version check to be wrong that a single row can't reveal. If a save compared against something wider than its own row, say the newest version in the table, two people editing different customers would block each other. So I want a test with two customers, both read before either is saved. Customer 5003 gets the address "شيراز", customer 5004 gets "تبريز", and both saves must return 0. Reading both addresses back also shows that neither save lands on the other row.

I put that case on customers because the file already deletes customers by id with plain SQL, including a pair in one statement, so the clean-up follows an existing pattern. The codes 5003 and 5004 differ from the 5001 and 5002 used by the neighbouring customer tests. Like those tests, it deletes its rows as its last step, so a failed assertion would leave them behind. I don't take on changing that here.

Nothing already asserted is lost. Each area still expects 0 for a current version and 1 for an old one, and still checks that the first save's value survives, only now against a different rejected value. The deletes and row counts that follow in the account and cheque tests stay as they are, and since they go by id or code, the changed name and cheque number don't affect them. The two descriptive comments at the top also need a few words, because one says there is one test per area and neither says what a refused save has to carry.

What has to be pinned down is therefore four things: the accepted value survives a late copy, it survives a second save of the already saved copy, a newly read copy is accepted, and a different row is unaffected. The DA classes need no change for this as far as I can tell. If one of the new assertions fails, I would treat that as a finding about that DA's Update and not soften the test to suit it.

@@ -1,5 +1,7 @@
 /*
- * Exercises several DA classes against the shared database fixture, one test per area. Each test
+ * Exercises several DA classes against the shared database fixture, with at least one test per
+ * area. A save that should be refused carries a value the row does not hold, so that a write which
+ * slipped through would show when the row is read back. Each test
  * builds its own rows and then uses db.Scalar for raw parameterised SQL. That SQL adds rows no DA
  * here creates, checks what the DA removed and takes away rows the DA can't delete quietly. The
  * Product test depends on the static HomePage.CurrentUser_Data. Because all state lives in the one
@@ -14,12 +16,36 @@
 namespace Telbelor.Tests
 {
     // The DA classes of the ledger's main areas (accounts, cheques, products, customers) on the company database: a row is
-    // written, read back, saved with its rowversion (NetWorkCode 0), refused with a stale one (1) and deleted.
+    // written, read back, saved with its rowversion (NetWorkCode 0), refused with a stale one (1), saved again once it
+    // has been read afresh, and deleted.
     [Collection("db")]
     public class AreaDATests
     {
         readonly CompanyDatabase db;
         public AreaDATests(CompanyDatabase db) { this.db = db; }
+
+        // Two copies of one row are read before either is saved, as when two users have it open. Only the first save may
+        // stand until the row is read again. save returns the NetWorkCode; get and set reach the text field being changed.
+        static void OnlyTheFirstSaveStands<T>(Func<T> read, Func<T, int> save, Func<T, string> get, Action<T, string> set, string first, string later)
+        {
+            T one = read();
+            T other = read();
+            set(one, first);
+            Assert.Equal(0, save(one));
+            // The other copy was read before that save, so its version is stale.
+            set(other, later);
+            Assert.Equal(1, save(other));
+            Assert.Equal(first, get(read()));
+            // The saved copy still carries the version it was read with, so it is stale as well.
+            set(one, later);
+            Assert.Equal(1, save(one));
+            Assert.Equal(first, get(read()));
+            // A copy read now carries the current version, and the same value is accepted.
+            T again = read();
+            set(again, later);
+            Assert.Equal(0, save(again));
+            Assert.Equal(later, get(read()));
+        }
 
         [Fact]
         public void Sarfasl()
@@ -29,15 +55,13 @@
             var s = da.GetSarfaslByCode("9030009");
             Assert.Equal("صندوق", s.SarfaslName);
             Assert.Equal("صندوق", da.GetMoienNameByCode("903", "0009"));
-            s.SarfaslName = "صندوق 2";
-            da.Update(s, out int code);
-            Assert.Equal(0, code);
-            // s still carries the version read before the first save, and that save replaced the
-            // version, so this second save is expected to be refused.
-            da.Update(s, out code);
-            Assert.Equal(1, code);
-            // The refused save changed nothing, so the name from the first save is still there.
-            Assert.Equal("صندوق 2", da.GetById(s.SarfaslId).SarfaslName);
+            OnlyTheFirstSaveStands(
+                () => da.GetSarfaslByCode("9030009"),
+                row => { da.Update(row, out int code); return code; },
+                row => row.SarfaslName, (row, name) => row.SarfaslName = name,
+                "صندوق 2", "صندوق 3");
+            // The read by id gives the last accepted name too.
+            Assert.Equal("صندوق 3", da.GetById(s.SarfaslId).SarfaslName);
             da.Delete(s.SarfaslId);
             // Counting by code rather than reading through the DA shows the row itself is gone.
             Assert.Equal(0, (int)db.Scalar("SELECT count(*) FROM Sarfasl WHERE SarfaslCode = @p0", "9030009"));
@@ -57,12 +81,11 @@
             // DateTime.Today has no time part, so d.AddDays(30) must come back exactly, with no
             // time added.
             Assert.Equal(d.AddDays(30), c.SarresidDate);
-            c.CheckNumber = "654321";
-            da.Update(c, out int code);
-            Assert.Equal(0, code);
-            da.Update(c, out code);
-            Assert.Equal(1, code);
-            Assert.Equal("654321", da.GetById(id).CheckNumber);
+            OnlyTheFirstSaveStands(
+                () => da.GetById(id),
+                row => { da.Update(row, out int code); return code; },
+                row => row.CheckNumber, (row, number) => row.CheckNumber = number,
+                "654321", "654322");
             da.Delete(id);
             // Check is a reserved word in T-SQL, so the table name needs brackets.
             Assert.Equal(0, (int)db.Scalar("SELECT count(*) FROM [Check] WHERE CheckId = @p0", id));
@@ -102,15 +125,33 @@
             Assert.True(id > 0);
             var c = da.GetById(id);
             Assert.Equal("علي رضايي", c.FullName);
-            c.Address = "تهران";
-            da.Update(c, out int code);
-            Assert.Equal(0, code);
-            da.Update(c, out code);
-            Assert.Equal(1, code);
-            // The refused second save left the address from the first save.
-            Assert.Equal("تهران", da.GetById(id).Address);
+            OnlyTheFirstSaveStands(
+                () => da.GetById(id),
+                row => { da.Update(row, out int code); return code; },
+                row => row.Address, (row, address) => row.Address = address,
+                "تهران", "اصفهان");
             // CustomerDA.Delete answers with a message box even on success: the row is taken away here.
             db.Scalar("DELETE FROM Customer WHERE CustomerId = @p0", id);
+        }
+
+        [Fact]
+        public void SavingOneCustomerLeavesAnotherCurrent()
+        {
+            var da = new CustomerDA();
+            int a = da.Insert(MyClientDATests.Row(new CustomerData { CustomerCode = "5003", FirstName = "مشتري", LastName = "يك", FullName = "مشتري يك", ContactDate = DateTime.Today, IsActive = true }));
+            int b = da.Insert(MyClientDATests.Row(new CustomerData { CustomerCode = "5004", FirstName = "مشتري", LastName = "دو", FullName = "مشتري دو", ContactDate = DateTime.Today, IsActive = true }));
+            // Both are read before either is saved: the version belongs to the row, not to the table.
+            var first = da.GetById(a);
+            var second = da.GetById(b);
+            first.Address = "شيراز";
+            da.Update(first, out int code);
+            Assert.Equal(0, code);
+            second.Address = "تبريز";
+            da.Update(second, out code);
+            Assert.Equal(0, code);
+            Assert.Equal("شيراز", da.GetById(a).Address);
+            Assert.Equal("تبريز", da.GetById(b).Address);
+            db.Scalar("DELETE FROM Customer WHERE CustomerId IN (@p0, @p1)", a, b);
         }
 
         [Fact]
